When a trident enters its Attack stage, the launch queue can be built wrongly in two cases.

First, a trident restored mid-salvo restarts from the first spawn points of the volley, so its missiles come out of pods that have already fired. Second, if the strike-site selector finds fewer sites than there are missiles, building the queue indexes past the end of the site list and fails. The trident then never attacks.

Every remaining missile should fire from its own place in the volley. A site shortage should be absorbed, with decoys kept away from the true targets where possible. A trident that reaches Attack with nothing left to fire should be removed rather than left waiting.

Entering the Attack stage, `SetupAttackStage` does three things. It asks `_targetSelector.SelectStrikeSites` for `_attacksCount + _decoysCount` sites. It builds a frame at `_model.ElevationTarget`. Then it walks `missileIndex` from `_model.MissilesLeft - 1` down to 0 and enqueues one launch per step.

For each step it reads a slot from `_model.ShootingOrder[missileIndex]`. The spawn point comes from `index = MissilesLeft - missileIndex - 1`. The strike site is `targets[adjustedIndex]`. The payload is a true strike when the slot is below `_attacksCount` and a decoy otherwise. The only guard on the site list is `targets.Count == 0`, which disposes the model.

The first weakness is the spawn index. It depends only on how many missiles are left, not on how many the volley had. Take a fresh trident with 3 attacks and 2 decoys and five missiles left. `missileIndex` runs 4 to 0, so it uses spawn points 0 to 4 and `ShootingOrder[4]` down to `[0]`. After two shots, slots `ShootingOrder[4]` and `[3]` have gone from spawn points 0 and 1.

Because `SetStage` starts from the stored stage, a trident restored at that moment goes straight back into Attack with three left. `missileIndex` runs 2, 1, 0. The shooting order it reads, `[2]`, `[1]`, `[0]`, is exactly the unfired part, so that half is already right. But the spawn index becomes 0, 1, 2, so the three remaining missiles leave from the two pods that already fired and one more. They should come from spawn points 2, 3 and 4.

The second weakness is the site list. The comment above the loop states that the selector must return more sites than the largest index used. Nothing enforces that beyond the empty case. With the same volley and a selector that finds only two sites in range, `ShootingOrder` still holds slots 0 to 4. The first slot of 2 or more makes `targets[adjustedIndex]` index out of range.

That throw happens inside `SetStage`, which probably runs from the Setup action's completion callback. So the stage is never written, the handler never subscribes to the loop, and the trident is stuck with its model alive. A smaller selection is plausible, since the selector works within `_missilesRange` of the trident and may simply have little to choose from.

A third, smaller gap concerns a trident that reaches Attack with `MissilesLeft` already at zero. The loop enqueues nothing, yet `_loopManager.SubscribeTimeDependant(this)` still runs. `OnUpdate` returns early on an empty queue, and only a shot can bring the counter to zero and dispose the model. Such a trident would sit in the update loop forever.

For the spawn points, I make the slot absolute within the volley. I keep the volley size in a new readonly `_missilesCount`, computed once in the constructor from the two config counts, since both the site request and the spawn layout depend on it. The number already fired is `Math.Max(0, _missilesCount - missilesLeft)`, and each spawn index is shifted by it. For a fresh trident that count is zero, so nothing changes: five left still gives spawn points 0 to 4. With three of five left it gives 2, 3, 4.

If the saved counter is larger than the configured volley, for example after the config shrank, the `Math.Max` keeps the offset at zero. That case behaves exactly as today rather than producing negative indices.

For the shortage, I considered dropping missiles that have no site of their own. That would desynchronise `_model.MissilesLeft` from the queue. `OnUpdate` disposes only when the counter reaches zero, so I would have to rewrite the counter as well, and the saved counter would stop meaning what it means now. Keeping every missile and letting some share sites leaves the counter, the queue length and the disposal path exactly as they are.

The question is how missiles should share. A plain modulo over all sites would send surplus decoys onto true-strike sites, which defeats the point of a decoy. So a new private `SelectSiteIndex(slot, sitesCount)` works like this:

- A slot below `sitesCount` keeps its own site, so a full selection behaves exactly as today.
- A true strike without a site cycles over all sites.
- A decoy without a site cycles over the decoy sites, those at indices from `_attacksCount` up to `sitesCount - 1`.
- If the selector returned no decoy sites at all, the decoy falls back to cycling over all sites.

Taking 3 attacks, 2 decoys and four sites, slots 0 to 3 keep their sites. Slot 4 is a decoy; there is one decoy site, so it goes to `3 + (4 - 3) % 1 = 3`. Both decoys land on site 3 and none reaches a true target.

With two sites, slots 0 and 1 keep theirs, and slot 2, a true strike, goes to `2 % 2 = 0`. There are no decoy sites, so slots 3 and 4 fall back to `3 % 2 = 1` and `4 % 2 = 0`. Today the same input throws at the first slot of 2 or more, and the trident never fires.

Payload choice still uses the raw slot against `_attacksCount`, so a true strike stays a true strike even when it shares a site. The selector is still asked for the full volley size, as before. The empty-selection guard stays unchanged because the cycling needs at least one site. For the zero-missile case, I read `_model.MissilesLeft` once at the top of `SetupAttackStage` and, when it is zero or less, dispose the model and return before asking for sites or subscribing to the loop. That is the same path the empty-selection case already takes.

Some comments become false and need mending. The loop comment's promise that the selector must return enough sites, and its example that three left means spawn points 0, 1, 2, are both rewritten. The file header gains a sentence on slot continuity and site sharing. The constructor comment listing what disposes the model gains the no-missiles case.

Some things stay untouched. The launch frame, the `point.w = 1` translation trick, the orientation product, `OnUpdate`, the stage transitions and the factory signature the installer binds are all unchanged. So are the handler dictionary held by the controller, how stages advance, and the saved fields. No model field changes meaning, so restored saves keep working, only with better spawn placement.

Tests should cover these cases:

- A fresh trident with a full site list gets the same queue as before.
- A restored trident with three of five left uses spawn points 2, 3 and 4, in `ShootingOrder[2]`, `[1]`, `[0]` order.
- With four sites both decoys go to site 3; with two sites the targets match the mapping above and no exception is thrown.
- Entering Attack with `MissilesLeft` at zero disposes the model without subscribing to the loop.
- The queue length always equals `MissilesLeft`, so the last shot still disposes the model.

@@ -3,8 +3,12 @@
  * flies from the owner's capital to the flight target. In Setup a Spawn action runs for the setup
  * time. When either action completes, the handler moves to the next stage, and if either is
  * cancelled the model is disposed. Entering Attack builds a queue with one launch per remaining
- * missile and subscribes to the update loop. OnUpdate then fires one missile per shoot delay and
- * disposes the model when none are left. Model disposal in turn disposes this handler.
+ * missile and subscribes to the update loop. Each launch keeps its slot in the whole volley, so a
+ * restored trident continues from the spawn points it has not used yet, and when the selector
+ * finds fewer strike sites than missiles the surplus missiles share sites instead of failing:
+ * true strikes cycle over all sites, decoys prefer the decoy sites. OnUpdate then fires one
+ * missile per shoot delay and disposes the model when none are left. Model disposal in turn
+ * disposes this handler.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,11 @@
         private readonly WeaponData _bakedData;
         private readonly int _attacksCount;
         private readonly int _decoysCount;
+        /// <summary>
+        /// Size of the whole volley, true strikes plus decoys. Strike sites are requested and spawn
+        /// points are laid out for this many missiles, whatever number is still left on the model.
+        /// </summary>
+        private readonly int _missilesCount;
         private readonly float _shootDelay;
         private readonly float _missilesRange;
         private readonly float _flightTime;
@@ -100,8 +109,8 @@
             _gameActionFactory = gameActionFactory.AssertNotNull();
             _targetSelector = targetSelector.AssertNotNull();
             _loopManager = loopManager.AssertNotNull();
-            // Whatever disposes the model, whether cancellation, no strike sites or the last shot,
-            // also tears down this handler.
+            // Whatever disposes the model, whether cancellation, no strike sites, an Attack stage
+            // entered with no missiles left or the last shot, also tears down this handler.
             _model.Disposing += _ => Dispose();
             _rocketData = offendersRepository.GetOffenderData(WeaponType.Trident);
             _trueStrikeData = offendersRepository.GetOffenderData(WeaponType.Trident_CHILD);
@@ -109,6 +118,7 @@
             _bakedData = bakedDataProvider.GetData(WeaponType.Trident);
             _attacksCount = dataReader.Read(" Trident", "AttacksCount").GetInt();
             _decoysCount = dataReader.Read(" Trident", "DecoysCount").GetInt();
+            _missilesCount = _attacksCount + _decoysCount;
             _shootDelay = dataReader.Read(" Trident", "ShootDelay").GetFloat();
             _missilesRange = dataReader.Read(" Trident", "MissilesRange").GetFloat();
             _flightTime = dataReader.Read(" Trident", "FlightTime").GetFloat();
@@ -193,9 +203,17 @@
 
         private void SetupAttackStage()
         {
-            int missilesCount = _attacksCount + _decoysCount;
+            int missilesLeft = _model.MissilesLeft;
+            // A trident that reaches Attack with nothing left to fire would otherwise wait in the
+            // update loop forever, because OnUpdate only disposes the model when a shot brings the
+            // counter to zero.
+            if (missilesLeft <= 0)
+            {
+                _model.Dispose();
+                return;
+            }
             // Asks for one site per missile, for example 3 attacks plus 2 decoys gives 5 sites.
-            var targets = _targetSelector.SelectStrikeSites(_model, missilesCount, _missilesRange);
+            var targets = _targetSelector.SelectStrikeSites(_model, _missilesCount, _missilesRange);
             // With no sites nothing is queued and the trident is removed at once.
             if (targets.Count == 0)
             {
@@ -209,26 +227,53 @@
             var up = forward.PickOrthogonal();
             var rotation = Quaternion.LookRotation(forward, up);
             var matrix = Matrix4x4.TRS(_model.ElevationTarget, rotation, Vector3.one);
-            // missileIndex runs down while index runs up. With 3 missiles left, missileIndex 2, 1,
-            // 0 gives index 0, 1, 2, and adjustedIndex reads ShootingOrder[2], [1], [0]. The
-            // selector must return more sites than the largest index used.
-            for (int missileIndex = _model.MissilesLeft - 1; missileIndex >= 0; missileIndex--)
+            // Missiles already fired took the first spawn points of the volley. With 5 missiles in
+            // the volley and 3 left, 2 were fired from spawn points 0 and 1, so the rest start from
+            // spawn point 2. A fresh trident has fired nothing and starts from 0. A counter above
+            // the volley size keeps the offset at 0.
+            int firedCount = Math.Max(0, _missilesCount - missilesLeft);
+            // missileIndex runs down while the spawn index runs up. With 3 of 5 missiles left,
+            // missileIndex 2, 1, 0 reads ShootingOrder[2], [1], [0] and uses spawn points 2, 3, 4.
+            // The slot read from ShootingOrder picks the strike site, shared when sites run short.
+            for (int missileIndex = missilesLeft - 1; missileIndex >= 0; missileIndex--)
             {
                 int adjustedIndex = _model.ShootingOrder[missileIndex];
-                int index = _model.MissilesLeft - missileIndex - 1;
-                Vector4 point = _bakedData.SpawnPoints[index].Point;
+                int spawnIndex = firedCount + missilesLeft - missileIndex - 1;
+                int siteIndex = SelectSiteIndex(adjustedIndex, targets.Count);
+                Vector4 point = _bakedData.SpawnPoints[spawnIndex].Point;
                 // Setting w to 1 makes the matrix apply its translation, not just its rotation.
                 point.w = 1;
-                Quaternion orientation = _bakedData.SpawnPoints[index].Orientation;
+                Quaternion orientation = _bakedData.SpawnPoints[spawnIndex].Orientation;
                 _attacksQueue.Enqueue(new AttackQueueItem(
                                           matrix * point,
-                                          targets[adjustedIndex],
+                                          targets[siteIndex],
                                           rotation * orientation * Vector3.forward,
                                           adjustedIndex < _attacksCount ? _trueStrikeData : _decoyStrikeData));
             }
             // The handler receives updates only from this point, so OnUpdate never runs before the
             // queue is filled.
             _loopManager.SubscribeTimeDependant(this);
+        }
+
+        /// <summary>
+        /// Maps a volley slot to one of the selected strike sites. A slot that has a site of its
+        /// own keeps it. When the selector returns fewer sites than missiles, a true strike without
+        /// a site cycles over all sites, while a decoy without a site cycles over the decoy sites
+        /// only, so it keeps drawing attention away from the true targets. A decoy falls back to
+        /// all sites when the selector returned no decoy sites at all.
+        /// </summary>
+        private int SelectSiteIndex(int slot, int sitesCount)
+        {
+            if (slot < sitesCount)
+                return slot;
+            // With 3 attacks and 2 sites, slot 2 is a true strike and goes to site 0.
+            if (slot < _attacksCount)
+                return slot % sitesCount;
+            // With 3 attacks and 4 sites, site 3 is the only decoy site and takes slot 4 too.
+            int decoySitesCount = sitesCount - _attacksCount;
+            if (decoySitesCount <= 0)
+                return slot % sitesCount;
+            return _attacksCount + (slot - _attacksCount) % decoySitesCount;
         }
         
         private IGameAction CreateTridentRocket()
